Converting JSON or database values to dates is too narrow. A value is turned into text and parsed only in the machine's current culture. Several common shapes from backend APIs end up as DateTime.MinValue, or as null from the nullable variant:
- Unix timestamps in seconds or milliseconds, whether numbers or digit strings.
- Compact stamps such as 20231105143000.
- Invariant-culture text like "11/05/2023 14:30:00" on a Chinese-locale till.

DateTimeOffset values also go through a text round trip and may be misread. Bill times read from server responses should come through correctly. Everything that parses today must keep its current result.

Today `Obj2DateTimeNullAble` does very little. It unwraps the value with `RawValue`, so JSON nulls and DBNull become null. It returns a `DateTime` as is. Every other value goes through `Convert.ToString` with the invariant culture and then `DateTime.TryParse`, which uses the current culture. `Obj2DateTime` only replaces the null result with `DateTime.MinValue`. Any value that this single parse cannot read is therefore silently lost. That matters because the stock services read bill times with `Obj2DateTime` straight from JSON fields such as `makeAt` and `auditAt`. A bill stamped `DateTime.MinValue` is worse than a visible error.

Numbers are the clearest gap. Take the JSON value 1699165800. Newtonsoft stores it as a long in the `JValue`, and `Convert.ToString` yields "1699165800". `DateTime.TryParse` cannot read that, so the nullable method returns null and `Obj2DateTime` returns `DateTime.MinValue`. A millisecond stamp like 1699165800000 fails the same way. The compact string "20231105143000" also fails: the general parser does not split runs of digits into date parts.

The second gap is culture. `Convert.ToString` formats with the invariant culture, but `TryParse` parses with whatever culture the till runs under. A `DateTimeOffset` in a `JValue` (which happens when the reader is set to keep offsets) is written out as month/day/year with an offset. It is then read back under, for example, a Chinese culture that expects year/month/day. The result depends on the machine, which is a poor property for a conversion helper. Invariant-formatted date text from a server has the same problem.

I want to keep every result that parses today exactly as it is. So the existing call, `DateTime.TryParse` on the untrimmed text in the current culture, stays the first attempt for all text. Only when it fails do the new rules run. A caller whose strings already work cannot see a difference. The only inputs that change are ones that produce null or `DateTime.MinValue` today. The one exception is `DateTimeOffset`, which I take directly as `dto.LocalDateTime` before any text conversion. That is what a successful parse of its text would give anyway, since parsing text with an offset converts to local time by default. It just removes the culture-dependent detour.

For digit strings I considered parsing them as numbers and guessing by magnitude. The digit count is a cleaner and more honest signal:
- 10 digits are Unix seconds and 13 digits are Unix milliseconds. Both cover roughly 2001 to 2286, which is every timestamp a POS will meet.
- 8, 12, 14 and 17 digits are yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss and yyyyMMddHHmmssfff.

None of these lengths overlap, so there is no ambiguity to settle. Any other all-digit string (a 9-digit number, a 4-digit year) still returns null, as today. Numeric `JValue`s need no separate path. They already reach this code as invariant text, so a long 1699165800 and the string "1699165800" behave the same.

Timestamps are UTC by definition. I build them from a UTC epoch and call `ToLocalTime`, so the result matches the wall-clock times the rest of the till works with. The result has Kind Local. Compact stamps have no zone, so I parse them with `TryParseExact` under the invariant culture and leave them Unspecified. That matches what the general parser returns for zone-less text. I avoid `DateTimeOffset.FromUnixTimeMilliseconds`. The epoch-plus-milliseconds form does the same job and makes no assumption about the framework version this POS builds against.

Overflow is not a concern. The largest 10-digit value times 1000 is below 10^13 milliseconds, and so is the largest 13-digit value. That is about the year 2286, well inside `DateTime`'s range, so `AddMilliseconds` cannot throw for inputs that reach it. The multiplication by 1000 also fits easily in a long. Leading zeros simply mean a date near 1970. That is odd but well defined, and no worse than returning null.

Trimming needs care. The first `TryParse` gets the raw text, exactly as now, so whitespace handling there does not change. Only for the new rules do I trim before the digit check. That way a value like " 1699165800 " from a padded database column is accepted. The digit check is strict ASCII '0'–'9'. It does not use `char.IsDigit`, which would also accept full-width and other Unicode digits that `long.Parse` with the invariant culture rejects. Signs, decimal points and exponents are not digits, so "-5" or "1699165800.5" fall through to the last step and end as null, as before.

The last step is a second `TryParse` with the invariant culture. It covers text that a server formats in the invariant style but the local culture cannot read. It runs only after the current-culture attempt has failed, so it cannot change any result that already exists. It simply rescues values that are currently lost. If it also fails, the method returns null as before, and `Obj2DateTime` still maps that to `DateTime.MinValue`.

Two examples show the difference. For the long 1699165800, the current code returns `DateTime.MinValue` from `Obj2DateTime`. With the new rules it returns 2023-11-05 06:30:00 UTC converted to local time, which is 14:30:00 on a UTC+8 till. For the string "20231105143000", the current code returns null from `Obj2DateTimeNullAble`. The new code returns 2023-11-05 14:30:00 with Kind Unspecified. "2023-11-05 14:30:00" parses on the first attempt both before and after, with the same value.

Other changes follow from this. The format list and the UTC epoch become private static fields at the top of the class, next to the existing private helper style. The digit routing and the all-digits test become small private helpers under the date methods, mirroring how `ToLong` supports the integer conversions. No public name or signature changes, so every existing call, `Obj2DateTime(itemData["makeAt"])` included, compiles unchanged. The doc comments on the class, on `Obj2DateTime` and on `Obj2DateTimeNullAble` currently only say that failures give MinValue or null. They need to list the accepted shapes, so a reader knows that digit strings are read by length.

I decided against making the epoch unit configurable or adding a format parameter. Either would ask every caller to know the server's encoding, while the digit count already identifies it reliably. An overload with a format would also just duplicate `DateTime.ParseExact`. I also do not change `Obj2String` or the numeric converters. A timestamp read with `Obj2Long` should stay a plain number.

A test should pin down several cases:
- 10- and 13-digit inputs, as numbers and as strings, give the same instant, compared as `ToUniversalTime` against 2023-11-05 06:30:00 UTC so that the test does not depend on the machine's zone.
- Each compact length gives the expected components.
- A 9-digit string and "-5" still give null.
- A `DateTimeOffset` `JValue` with a +08:00 offset gives its local time.
- JSON null and DBNull still give null, and `DateTime.MinValue` through `Obj2DateTime`.
- An ordinary "2023-11-05 14:30:00" string keeps the value it has today.
- Under a culture that reads year first, "11/05/2023 14:30:00" now gives November 5th through the invariant fallback.

@@ -6,10 +6,27 @@
 {
     /// <summary>
     /// 数据类型转换扩展：把数据库值、JSON 节点、字符串等转换为基本类型，
-    /// 空值（null、DBNull、JSON null）或无法转换时返回默认值
+    /// 空值（null、DBNull、JSON null）或无法转换时返回默认值；
+    /// 时间转换额外支持 Unix 时间戳（秒/毫秒）与紧凑数字格式
     /// </summary>
     public static class DataExtensions
     {
+        /// <summary>
+        /// Unix 时间戳起点（UTC）
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 紧凑数字时间格式（8 / 12 / 14 / 17 位），按固定区域解析
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmmssfff"
+        };
+
         /// <summary>
         /// 取出实际值：JSON 值节点取其 Value，DBNull 视为 null
         /// </summary>
@@ -147,7 +164,7 @@
         }
 
         /// <summary>
-        /// 转换为时间，空值或无法转换时返回 DateTime.MinValue
+        /// 转换为时间，规则同 Obj2DateTimeNullAble，空值或无法转换时返回 DateTime.MinValue
         /// </summary>
         public static DateTime Obj2DateTime(this object obj)
         {
@@ -155,7 +172,12 @@
         }
 
         /// <summary>
-        /// 转换为可空时间，空值或无法转换时返回 null
+        /// 转换为可空时间，空值或无法转换时返回 null。
+        /// 依次支持：DateTime 原样返回；DateTimeOffset 转为本地时间；
+        /// 按当前区域可解析的时间文本；纯数字文本按位数解析
+        /// （10 位为 Unix 秒、13 位为 Unix 毫秒，均转为本地时间；
+        /// 8 / 12 / 14 / 17 位为 yyyyMMdd[HHmm[ss[fff]]]）；
+        /// 最后按固定区域（InvariantCulture）再解析一次
         /// </summary>
         public static DateTime? Obj2DateTimeNullAble(this object obj)
         {
@@ -168,11 +190,72 @@
             {
                 return dt;
             }
-            if (DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out DateTime result))
+            if (value is DateTimeOffset dto)
+            {
+                return dto.LocalDateTime;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (DateTime.TryParse(text, out DateTime result))
             {
                 return result;
             }
+            string s = text.Trim();
+            if (IsAllDigits(s))
+            {
+                return ParseDigitDateTime(s);
+            }
+            if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// 按位数解析纯数字时间：10 位秒级时间戳、13 位毫秒级时间戳，其余按紧凑格式
+        /// </summary>
+        private static DateTime? ParseDigitDateTime(string digits)
+        {
+            switch (digits.Length)
+            {
+                case 10:
+                    return FromUnixMilliseconds(long.Parse(digits, CultureInfo.InvariantCulture) * 1000);
+                case 13:
+                    return FromUnixMilliseconds(long.Parse(digits, CultureInfo.InvariantCulture));
+                default:
+                    if (DateTime.TryParseExact(digits, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+                    {
+                        return result;
+                    }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Unix 毫秒时间戳（UTC）转为本地时间
+        /// </summary>
+        private static DateTime FromUnixMilliseconds(long milliseconds)
+        {
+            return UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 是否为非空且只含 ASCII 数字的文本
+        /// </summary>
+        private static bool IsAllDigits(string s)
+        {
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
